Moving the limits of a RangeBase control leaves its other numbers behind. Lowering Maximum or raising Minimum does not touch Value, so a control can report a Value outside its own range, and Minimum can end up above Maximum. The outcome also depends on the order of writes: a Value set before its Maximum is cut to the old limit for good. Maximum should follow a Minimum that passes it and stay there. Value should stay inside the limits, raise ValueChanged when it moves, and return to the last number asked for once the limits allow it.

The range is only enforced at the moment Value itself is written. The comment in the Value setter gives the case: with Minimum 0 and Maximum 100, writing 150 yields 100. After that nobody looks at the pair again. The Minimum setter says outright that a new Minimum does not re-coerce Value or Maximum, and the static change callbacks for both limits only forward the old and new numbers to a virtual hook.

Two faults follow from that. The first is a plain broken promise: with Value at 80 and a limit of 100, setting Maximum to 50 leaves Value reading 80, unless the underlying range happens to move it on its own. The second is dependence on order. If Value is set to 150 while Maximum is 100, it becomes 100, and raising Maximum to 200 a line later does not bring the 150 back. Markup sets properties one after another, so the same set of numbers can give different controls.

The natural place to react is the static change callbacks, OnMaximumChanged and OnMinimumChanged. Every limit change that the property system reports passes through them, whether it started in a CLR setter or in a direct SetValue. Putting the work in the CLR setters would miss bindings and markup, which probably write the dependency property directly. Putting it in the virtual hooks would let any override that skips the base call turn the rule off. Slider derives from RangeBase, so that is a real consideration.

I keep the virtual hook first and do the adjustment after it. A derived control that reacts to a limit change therefore still runs its hook before this class touches anything else, as it does today. The price is that the hook may see a Value that is about to move. If the derived control cares about Value, it hears about the move through the Value hook in the usual way.

Clamping alone would cure the first fault but not the second, and it would even make the second worse: a limit that dips briefly would destroy the number the caller chose. So I remember a request that a limit turned away. When the limits move, I clamp that request again rather than the number currently stored. With Value 80, Maximum going to 50 and back to 100 gives 50 and then 80.

The memory has to be filled where requests arrive, which is the coercion callback registered for Value. I could make ConstrainToRange record things, but it is an internal static function that other classes may call just to clamp a number, and a hidden side effect there would be unpleasant. A separate callback, CoerceRequestedValue, calls ConstrainToRange, compares the result with the request and either holds the request or forgets the old one. ConstrainToRange stays a pure calculation.

The awkward case is a Value that moves without a write I know about. The getter goes to the underlying range, so a dragged thumb probably changes what Value reads directly. Suppose 150 was asked for, 100 was stored and the user then drags to 30. Raising Maximum must not throw the thumb to 150. That is why I also keep the number that was stored in place of the request. If Value no longer reads that number, the request is stale and gets dropped.

That comparison has to be made in float, because the setters narrow what they store. A double such as 0.7 does not read back as the same double, so comparing doubles would treat an untouched value as moved, or write it again and raise a pointless ValueChanged. Comparing both sides as float avoids both mistakes. The one ambiguity left is a drag that lands exactly on the stored number, which looks the same as no drag at all, and I accept it.

Writing the number already shown needs care too. The setter returns early when the old value equals the new one, so after asking for 150 and getting 100, a caller who then writes 100 would never reach coercion, and the 150 would return later against their last word. The setter therefore clears the held request before it returns. Nothing else about an equal write changes: there is still no SetValue and no event from it.

When I reapply, I compute the clamped number first and write that, and only if it differs from the current one. I do not pass the original request to SetValue and hope it is coerced, because a request equal to the stored number might be ignored before coercion runs; that is the property system's affair and would have to be checked. The consequence is that coercion sees a number inside the range and clears the memory, so the request has to be held again after the write.

That later step matters because ValueChanged handlers run inside the write. A handler may set Value itself. If it asked for something outside the range, its own request is already held and must win; if it chose another number inside the range, Value no longer reads what I wrote. I only restore the older request when neither has happened, so a handler's decision is respected.

For Minimum there is one more step. If it now exceeds Maximum, Maximum is raised to it through its ordinary setter, which in turn triggers the Maximum callback and a first pass over Value. The second pass from the Minimum callback then normally finds nothing to write. With Minimum 0, Maximum 100 and Value 40, setting Minimum to 120 today leaves 100 and 40 in place as far as this class goes; afterwards both read 120, with one ValueChanged from 40 to 120.

I do not remember an earlier Maximum in the same manner. Setting Minimum back to 0 in that example gives Value 40 again, but Maximum stays at 120. A limit is normally a deliberate statement about the control, and restoring two dependent numbers at once would make the outcome much harder to predict. The comments at the Minimum registration and in its setter have to change, since both currently say that Maximum is left alone.

Tests should pin the order case first: limits 0 and 100, Value 150 reads 100, then Maximum 200 gives 150 where it gives 100 today. They should cover the shrinking and widening limit with its events, Minimum passing Maximum, and the explicit write of 100 that cancels the 150. A case where the underlying range moves its value between the two limit changes should show no jump. It also has to be checked whether that range clamps by itself when a limit shrinks; then Value still ends inside, but the earlier number is not brought back.

@@ -92,8 +92,8 @@
                         new XrwObjectSetValueCallback(SetMaximum)),
                     new ValidateValueCallback(IsValidDoubleValue));
 
-            // Minimum defaults to 0.0 and is validated but not coerced, so nothing in this class
-            // holds it at or below Maximum.
+            // Minimum defaults to 0.0 and is validated but not coerced; when it passes Maximum,
+            // OnMinimumChanged raises Maximum to it instead of holding Minimum back.
             MinimumProperty =
                 DependencyProperty.Register(
                     "Minimum",
@@ -142,7 +142,7 @@
                         (FrameworkPropertyMetadataOptions.BindsTwoWayByDefault|
                          FrameworkPropertyMetadataOptions.AffectsRender),
                         new PropertyChangedCallback(OnValueChanged),
-                        new CoerceValueCallback(ConstrainToRange),
+                        new CoerceValueCallback(CoerceRequestedValue),
                         null,
                         new XrwObjectGetValueCallback(GetValue),
                         new XrwObjectSetValueCallback(SetValue)),
@@ -274,7 +274,8 @@
                     RangeBase.MinimumProperty);
                 if (oldValue == value)
                     return;
-                // A new Minimum does not re-coerce Value or Maximum in this class.
+                // The change callback then raises Maximum if the new Minimum passed it, and
+                // brings Value back inside the limits.
                 SetValue(RangeBase.MinimumProperty, value);
             }
         }
@@ -313,13 +314,18 @@
                 return (double)GetValue(RangeBase.ValueProperty);
             }
             // Equal writes are skipped as in the other setters; a differing one goes through
-            // ConstrainToRange, so with Minimum 0 and Maximum 100 writing 150 yields 100.
+            // ConstrainToRange, so with Minimum 0 and Maximum 100 writing 150 yields 100. The 150
+            // is remembered and comes back when Maximum allows it.
             set
             {
                 double oldValue = (double)GetValue(
                     RangeBase.ValueProperty);
                 if (oldValue == value)
+                {
+                    // The caller now wants the number shown, not an earlier one held back.
+                    _requestedValue = null;
                     return;
+                }
                 SetValue(RangeBase.ValueProperty, value);
             }
         }
@@ -367,6 +373,77 @@
         }
 
         /// <summary>
+        /// The last Value asked for that a limit turned away, or null when there is none.
+        /// </summary>
+        private double? _requestedValue;
+
+        /// <summary>
+        /// The number stored in place of _requestedValue, kept as float like the underlying range
+        /// keeps it. When Value reads something else, it was moved since and the request is stale.
+        /// </summary>
+        private float _grantedValue;
+
+        /// <summary>
+        /// Coercion callback for Value: clamps through ConstrainToRange and remembers a request
+        /// that did not fit, so that ReapplyRequestedValue can try it again later. A request that
+        /// fits replaces any remembered one.
+        /// </summary>
+        private static object CoerceRequestedValue(
+            DependencyObject d,
+            object value)
+        {
+            RangeBase rangeBase = (RangeBase)d;
+            object granted = ConstrainToRange(d, value);
+
+            if ((double)granted != (double)value)
+                rangeBase.HoldRequestedValue((double)value, (double)granted);
+            else
+                rangeBase._requestedValue = null;
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Remembers a requested Value together with the number that was stored instead.
+        /// </summary>
+        private void HoldRequestedValue(double requested, double granted)
+        {
+            _requestedValue = requested;
+            _grantedValue = (float)granted;
+        }
+
+        /// <summary>
+        /// Fits Value to the current limits after one of them changed. It starts from the
+        /// remembered request if there is one, otherwise from the current Value: with Value 80,
+        /// a Maximum going from 100 to 50 and back gives 50 and then 80.
+        /// </summary>
+        private void ReapplyRequestedValue()
+        {
+            double current = Value;
+
+            if (_requestedValue.HasValue && (float)current != _grantedValue)
+                _requestedValue = null;
+
+            double requested = _requestedValue ?? current;
+            double granted = (double)ConstrainToRange(this, requested);
+
+            // Compared as float, because a difference below that precision is not stored.
+            if ((float)granted == (float)current)
+                return;
+
+            SetValue(RangeBase.ValueProperty, granted);
+
+            // The write above fits the limits, so coercion has dropped the request. Hold it again,
+            // unless a ValueChanged handler has asked for another Value in the meantime.
+            if (granted != requested &&
+                !_requestedValue.HasValue &&
+                (float)Value == (float)granted)
+            {
+                HoldRequestedValue(requested, granted);
+            }
+        }
+
+        /// <summary>
         /// Checks whether the double value is valid, i.e., not a NaN nor
         /// Infinity.
         /// </summary>
@@ -494,6 +571,7 @@
             }
 
             rangeBase.OnMaximumChanged(e.OldValue, e.NewValue);
+            rangeBase.ReapplyRequestedValue();
         }
 
         /// <summary>
@@ -547,6 +625,12 @@
             }
 
             rangeBase.OnMinimumChanged(e.OldValue, e.NewValue);
+
+            // Maximum goes first, so that Value is fitted to limits that are in order.
+            if (rangeBase.Maximum < rangeBase.Minimum)
+                rangeBase.Maximum = rangeBase.Minimum;
+
+            rangeBase.ReapplyRequestedValue();
         }
 
         /// <summary>
